The cycling state reports when the love card bonus and the team cheer bonus expire, but not how much time is left. Anyone showing a countdown must subtract the clock themselves and can end up below zero. Let callers ask for the time left on either bonus, never negative.

For both bonuses the state hands out a DateTime. LoveCardBonusExpiredAt documents that with no cheer it returns the current time so that the time left works out to zero, and the team side likewise ends in a fallback to DateTimeUtil.Now. The value a countdown needs is therefore implied but never provided: each caller has to read the same clock and do the subtraction. The waiting screen already passes TeamTimeExpiredAt to its viewer, so the expiry methods must keep their names and results.

The implied zero is also only approximate. If a cheer expires at 12:05:00 and the clock reads 12:05:03, a plain subtraction gives minus three seconds. With no cheer, the fallback is read slightly before the caller's own clock reading, so the difference can be a hair below zero. I want both cases to come out as exactly TimeSpan.Zero. At 12:00:00 the same cheer should give five minutes, just as the subtraction does today.

I build on the two expiry methods rather than fetching the cheers again, because they already settle what happens when no cheer exists. That makes a separate null branch unnecessary: the fallback time is evaluated first, the clock is read afterwards, and the clamp turns the result into zero. The subtraction and clamp are identical for both bonuses, so they belong in one private static helper. Making the results methods rather than public properties also matters, since this class is saved as JSON for resuming and a computed public property would need JsonIgnore to stay out of that data.

No caller has to change, and no stored field is touched. Tests should pin down a cheer with time remaining, one whose expiry has passed, and no cheer at all, for each bonus. The moment where expiry equals the current time should give zero as well. They will probably need a controllable clock behind DateTimeUtil.Now; whether one is available still has to be checked.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Time left on the love card cheer; zero when there is none or it has run out.
+        /// </summary>
+        public TimeSpan LoveCardBonusTimeLeft() {
+            return TimeLeftUntil(LoveCardBonusExpiredAt());
+        }
+
+        /// <summary>
+        /// Never negative, so a time already passed gives zero.
+        /// </summary>
+        private static TimeSpan TimeLeftUntil(DateTime expiredAt) {
+            var timeLeft = expiredAt - Beltelio.Util.DateTimeUtil.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// With no cheer, the current time is returned, so the time left works out to zero.
         /// </summary>
         public DateTime LoveCardBonusExpiredAt() {
@@ -190,6 +205,13 @@
             }
 
             return Beltelio.Util.DateTimeUtil.Now;
+        }
+
+        /// <summary>
+        /// Time left on the team cheer; zero when there is none or it has run out.
+        /// </summary>
+        public TimeSpan TeamCheerBonusTimeLeft() {
+            return TimeLeftUntil(TeamTimeExpiredAt());
         }
 
         public bool isEnableGoldStageForGame { get; set; }
